The stock write-off module can caption a document's note and its lines, but it has no wording for why stock is written off. The detail captions are the same set a stock receipt uses, so the question particular to a write-off ends up in free text, which cannot be translated or grouped. We want a translatable caption for the reason, on the document and on each line, and a translatable set of common reasons, including a "not specified" state and a catch-all. Existing captions, their default texts and their numeric values must stay as they are.

The header states what the module offers in the way of localizable wording: two enums, one for master and one for detail column captions. Each member carries its English default in a DefaultStringAttribute, and its value is its position. That is enough to label a grid or an audit trail, but it covers only column headings. Nothing there says why the goods left stock.

The detail enum makes the gap plain. Its own comment says it has the same eighteen names as the receive detail enum, only in a different order. Goods coming in need no write-off reason, so a set of names shared with a receipt cannot contain one. On the master side the nearest thing is Note, whose default text is simply "Note". A user can type "water damage" there, but a screen cannot offer it as a choice, a report cannot group by it reliably, and a translator never meets it.

So I need two kinds of text. One is the heading for a reason column or filter, which belongs with the other captions. The other is the list of reasons itself, which is not a caption at all: it is what appears in the cell under the heading. Putting "Damaged" and "Expired" among the column captions would blur an enum whose members all name columns, so the reasons get an enum of their own, StockWriteOffReasonStringId, built like its two neighbours with LocalizableStringAttribute on the type and a default text on every member.

The heading goes into both existing enums as WriteOffReason, with the default "Write Off Reason". I want it at both levels because a document may be written off for one cause as a whole, such as a flood, or hold lines that differ, one expired and the next broken. The wording is the same in both places, but each enum has its own member, so a translator can still shorten the line-level heading if the detail grid is tight.

Position is the constraint that matters most. The values are implicit, so a member placed in the middle shifts everything after it. Take Date in the master enum, which is 18 today and closes it. If I put the new caption just before Date, where it might read more naturally, Date becomes 19 and anything that has kept or compiled in the number 18 now means something else. With the caption after Date, Date is still 18 and WriteOffReason is 19.

The detail enum works the same way. SerialNoList is 17, and the comment on it already says that a member appended after it takes 18 and leaves the others alone. I follow that advice to the letter: SerialNoList stays 17 and WriteOffReason is 18. Today, casting 18 to StockWriteOffDetailColumnStringId gives a value with no name, and ToString returns "18"; afterwards the same cast gives WriteOffReason. That is the only kind of difference an existing numeric value can show, and it touches only numbers that have no meaning at present.

For the reasons I choose Unspecified as the first member, with the text "Not Specified". An enum variable that nobody assigns is 0 in C#, so whatever sits first is what an untouched field claims. If Damaged came first, default(StockWriteOffReasonStringId) would assert damage on every line where the user picked nothing. With Unspecified at 0, the default reads "Not Specified", which is true.

After that come Damaged, Expired, Obsolete, Lost, Stolen, CountShortage, QualityRejected, InternalUse and Other, with values 1 to 9. Most explain themselves. Three could be confused with a neighbour or misread, so they get a comment. Obsolete is stock still sound but no longer saleable, unlike Expired. CountShortage is a gap found by a stock count whose cause is unknown, whereas Lost and Stolen say what happened. InternalUse is stock the business consumed itself, so the goods were not wasted.

Other closes the list as the catch-all, and it pairs with Note: choosing Other says the cause is not among the listed ones, and the free text says what it is. I put a short comment on Note to draw that line, because once a reason caption exists the next reader will wonder which of the two a screen should show. Note keeps its name and its default text. I also say on Other that later reasons go after it, since moving it to keep it last would change its value from 9.

I consider leaving the reasons out and adding only the two headings. That would be smaller, but each screen would then have to bring its own list, probably as plain literals, and the English words would be fixed again in the very place where localization matters. I also consider using a message enum for them. The header says none sits beside these enums, and that remains true: reasons are short labels for a value and not sentences shown to the user, so I do not want them to be the start of a mixed bag.

Several comments become false unless I mend them along the way. The header must count three enums and say what the third is for. The comment on the first master member says Date closes the enum at 18, which now holds for the position but not for the closing. The detail comment claims the same eighteen names as the receive enum; that now applies to the first eighteen, with WriteOffReason belonging to write-offs alone. The comment on SerialNoList calls it the last value. These notes about positions are what people rely on when they extend an implicit enum, so leaving them stale would be worse than having none.

Callers should notice nothing. The write-off command passes StockWriteOffDetailColumnStringId.Location to Localizer.GetString for its audit trail, and the criteria pass StockWriteOffColumnStringId.CreatedTimestamp for a filter caption; both names and both types remain. Since that call already takes members of two different enums, it probably accepts the third as well. It still has to be checked whether the translation tables need entries for the new texts or fall back to the defaults.

What this does not do is give a write-off a reason to store. A column, an editor and a filter have to follow in the places that own them, and they can then use these texts from the start. When a stored field arrives, it should have its own deliberate code or at least treat these values as fixed, which is another reason for being strict about appending.

A test should pin the numbers, because the compiler will not. I would assert that Date is 18 and the master WriteOffReason 19, that SerialNoList is 17 and the detail WriteOffReason 18, and that the default of StockWriteOffReasonStringId is Unspecified with Other at 9. A second check can walk the members of the reason enum by reflection and confirm that each carries a DefaultStringAttribute, so that a reason added later cannot slip in without its English text.

@@ -1,8 +1,9 @@
 /*
- * Declares the stock write-off module's two localizable enums, one for master and one for detail
- * column captions; no message enum sits beside them. Each member's DefaultStringAttribute gives
- * its English default text, and each value is the member's zero-based position. The nested
- * namespace places both in CYDETOR.TelroNex.Stock.StockWriteOff.
+ * Declares the stock write-off module's three localizable enums: one for master column captions,
+ * one for detail column captions and one for the reasons stock is written off; no message enum
+ * sits beside them. Each member's DefaultStringAttribute gives its English default text, and each
+ * value is the member's zero-based position. The nested namespace adds Stock.StockWriteOff to the
+ * outer one for all three.
  */
 using CYDETOR.Localization;
 
@@ -18,7 +19,8 @@
         public enum StockWriteOffColumnStringId
         {
             /// <summary>
-            /// MasterSearchFields is 0 and StockWriteOff is 16, with Date closing the enum at 18.
+            /// MasterSearchFields is 0, StockWriteOff is 16 and Date is 18, with WriteOffReason
+            /// closing the enum at 19.
             /// </summary>
             [DefaultStringAttribute("Master Search Fields")]
             MasterSearchFields,
@@ -35,6 +37,10 @@
             [DefaultStringAttribute("Total")]
             Total,
 
+            /// <summary>
+            /// Captions free text. The reason picked from StockWriteOffReasonStringId has its own
+            /// caption, WriteOffReason.
+            /// </summary>
             [DefaultStringAttribute("Note")]
             Note,
 
@@ -80,6 +86,13 @@
 
             [DefaultStringAttribute("Date")]
             Date,
+
+            /// <summary>
+            /// Captions the reason of the whole document. It stands after Date so that the values
+            /// before it stay as they are.
+            /// </summary>
+            [DefaultStringAttribute("Write Off Reason")]
+            WriteOffReason,
         }
 
         /// <summary>
@@ -90,8 +103,9 @@
         public enum StockWriteOffDetailColumnStringId
         {
             /// <summary>
-            /// This enum has the same eighteen names as the receive detail enum, in a different
-            /// order. Detail, for example, is 0 there and 13 here.
+            /// The first eighteen names are also those of the receive detail enum, in a different
+            /// order. Detail, for example, is 0 there and 13 here. WriteOffReason comes after them
+            /// and belongs to write-offs alone.
             /// </summary>
             [DefaultStringAttribute("Detail Search Fields")]
             DetailSearchFields,
@@ -145,11 +159,73 @@
             DepartmentNo,
 
             /// <summary>
-            /// SerialNoList is 17, the last value. A new member appended after it takes 18 and
-            /// leaves all others unchanged.
+            /// SerialNoList is 17 and WriteOffReason, the last value, is 18. A new member appended
+            /// after them takes 19 and leaves all others unchanged.
             /// </summary>
             [DefaultStringAttribute("Serial No List")]
             SerialNoList,
+
+            /// <summary>
+            /// Captions the reason of a single line, for a document whose lines are written off
+            /// for different reasons.
+            /// </summary>
+            [DefaultStringAttribute("Write Off Reason")]
+            WriteOffReason,
+        }
+
+        /// <summary>
+        /// The reasons for which stock is written off, shown under the WriteOffReason captions; the
+        /// default text is the English wording until a translation replaces it.
+        /// </summary>
+        [LocalizableStringAttribute()]
+        public enum StockWriteOffReasonStringId
+        {
+            /// <summary>
+            /// Unspecified is 0, so a reason that nobody has set does not read as a real one.
+            /// </summary>
+            [DefaultStringAttribute("Not Specified")]
+            Unspecified,
+
+            [DefaultStringAttribute("Damaged")]
+            Damaged,
+
+            [DefaultStringAttribute("Expired")]
+            Expired,
+
+            /// <summary>
+            /// The stock is still sound but can no longer be sold, unlike Expired.
+            /// </summary>
+            [DefaultStringAttribute("Obsolete")]
+            Obsolete,
+
+            [DefaultStringAttribute("Lost")]
+            Lost,
+
+            [DefaultStringAttribute("Stolen")]
+            Stolen,
+
+            /// <summary>
+            /// A stock count found less than the books show and the cause is unknown; Lost and
+            /// Stolen are for a known cause.
+            /// </summary>
+            [DefaultStringAttribute("Stock Count Shortage")]
+            CountShortage,
+
+            [DefaultStringAttribute("Quality Rejected")]
+            QualityRejected,
+
+            /// <summary>
+            /// The business consumed the stock itself, so the goods were not wasted.
+            /// </summary>
+            [DefaultStringAttribute("Internal Use")]
+            InternalUse,
+
+            /// <summary>
+            /// Other is 9 and covers every cause not listed above; the free text says which. A new
+            /// reason goes after it so that all values here stay unchanged.
+            /// </summary>
+            [DefaultStringAttribute("Other")]
+            Other,
         }
     }
 }
